The moment the last rival row lands on the challenge screen is written out four times. In every case, row 5 slides in from x = -1200 to y = -324 over half a second, and the black button is hidden while the white one is shown. Any tweak to that row's slide, or to which button appears, has to be repeated in every copy, and a missed copy would make the screen look different depending on the random reveal path. The final reveal should be defined once, and every path that brings row 5 in should look and behave exactly as it does today.

The reveal chain on this screen is Onsprite2, Onsprite3, Onsprite4 and Onsprite5, each scheduled by Invoke with a random delay. Each step may bring in more than one rival row at once. Whenever a step brings in row 5, it does the same two things. It configures sprite5 to go from (-1200, -324, 1) to (0, -324, 1) with a duration of 0.5 and calls PlayForward. Then it scales Button_hei to zero and Button_bai to one. Onsprite5 does exactly that and nothing else. The rows-3–5 branch of Onsprite3, the rows-4–5 branch of Onsprite4 and the rows-2–5 branch of Onsprite2 each carry their own copy of the same lines.

That duplication is the weakness. The look of the final moment is one piece of user interface: where row 5 stops, how long it slides, and that the start button switches from the black to the white sprite. Today it lives in four places. If someone moves row 5 to a new height, or changes which button is revealed, and touches only Onsprite5, the screen will still behave the old way on any run where an earlier step jumps ahead. Because the jumps are random, that kind of drift would show up only on some runs and be easy to miss.

The four copies are identical in content and order: slide first, then the two scale assignments. That means the earlier steps can simply call Onsprite5 directly at the point where their copy starts. Onsprite5 is an ordinary method on the same component. Invoking it by name from a timer and calling it directly are both fine, and a direct call runs it immediately, just as the inline lines do now. Nothing is scheduled in between, so the timing of the slide and the button swap does not move.

I considered adding a separate private helper for the final reveal and having Onsprite5 call it too. That would only add a second name for the same thing. Onsprite5 already means "row 5 comes in and the chain ends", and the comments on Onsprite2 and Onsprite3 already describe their jumps in terms of the steps they skip. I also considered going further and folding every row's slide into one parameterised routine. That would reach far beyond the final moment and rewrite most of Onsprite2 and Onsprite3. The problem here is specifically that the end of the reveal is spread out, so I keep the scope there.

The calling branches keep everything that is specific to them. Onsprite3's last branch still slides rows 3 and 4 itself, and Onsprite4's last branch still slides row 4, using the local from and to values they already declare. Only the row-5 block and the button swap are handed to Onsprite5. In Onsprite2, the branch that reveals rows 2–5 together keeps its own slides for rows 2, 3 and 4 and then calls Onsprite5. As far as I can tell, the roll that guards that branch stops at 3, so it probably never runs. I still route it through Onsprite5, so that it stays consistent if the roll is ever widened.

Take one run of Onsprite4 where the first roll is 2 and the second is 2. Today, row 4 slides to (0, -162, 1) and row 5 to (0, -324, 1), both over 0.5 seconds, then Button_hei becomes (0,0,0) and Button_bai (1,1,1). After the change, row 4 is configured the same way inside Onsprite4, and the call to Onsprite5 performs the identical row-5 configuration and the same two scale assignments in the same order. The visible result is the same.

Take another run, where Onsprite3 lands in its last branch. Today it slides rows 3 and 4 to heights 0 and -162, then row 5 to -324, and swaps the buttons. Afterwards rows 3 and 4 are handled in place and Onsprite5 handles row 5 and the buttons. Again the final positions, durations and scales are unchanged, and no further Invoke is scheduled, because Onsprite5 never schedules one.

The comments need to keep up. The summary on Onsprite3 says its last case swaps the buttons and schedules nothing further. It still ends the chain, but it now does so by calling Onsprite5, so I will say that. The summary on Onsprite5 should state that earlier steps call it directly when they bring row 5 in early, so that the next person knows it is the one place to change the final reveal. The summary on Onsprite4 only says that its last case swaps the buttons and ends the chain, which stays true.

One edge case is a stray pending Invoke of Onsprite5. None of the branches that now call it directly ever schedule it, so there is no double reveal. Calling it twice would also be harmless, because it only reassigns the same values and plays the tween forward. Nothing outside these methods changes. Start still scales Button_bai to zero before arming the chain, and the challenge entries and labels are untouched.

A test should drive each ending through a deterministic path, or call the steps directly, and then check the result. Button_hei should end at a scale of zero, Button_bai at one, and sprite5 should settle at (0, -324, 1), whether row 5 arrived through Onsprite5 on its own, through Onsprite4's combined branch or through Onsprite3's three-row branch. The existing expectations about Button_bai starting at zero and ending at one, and about row 5's final position, should keep holding unchanged.

@@ -782,15 +782,8 @@
 					sprite4.duration = 0.5f;
 					sprite4.PlayForward();
 					
-					sprite5.from = new Vector3(from,-324f,1);
-					sprite5.to = new Vector3(to,-324f,1);;
-					sprite5.duration = 0.5f;
-					sprite5.PlayForward();
-
-
-
-					Button_hei.transform.localScale = new Vector3(0,0,0);
-					Button_bai.transform.localScale = new Vector3(1,1,1);
+					// Row 5 slides in and the buttons swap in Onsprite5.
+					Onsprite5();
 				}
 		}
 	}
@@ -800,8 +793,8 @@
 #region Onsprite3
 /// <summary>
 /// Reveals row 3: half the time alone (then Onsprite4). Otherwise a roll of 1..3 gives row 3 alone,
-/// rows 3–4 (then Onsprite5), or rows 3–5. The last case swaps the buttons and schedules nothing
-/// further.
+/// rows 3–4 (then Onsprite5), or rows 3–5. The last case slides rows 3–4 itself and calls Onsprite5
+/// at once for row 5 and the button swap, so nothing further is scheduled.
 /// </summary>
 void Onsprite3()
 	{
@@ -871,13 +864,8 @@
 				sprite4.duration = 0.5f;
 				sprite4.PlayForward();
 				
-				sprite5.from = new Vector3(from,-324f,1);
-				sprite5.to = new Vector3(to,-324f,1);;
-				sprite5.duration = 0.5f;
-				sprite5.PlayForward();
-				
-				Button_hei.transform.localScale = new Vector3(0,0,0);
-				Button_bai.transform.localScale = new Vector3(1,1,1);
+				// Row 5 slides in and the buttons swap in Onsprite5.
+				Onsprite5();
 			}
 		}
 	}
@@ -933,13 +921,8 @@
 				sprite4.duration = 0.5f;
 				sprite4.PlayForward();
 				
-				sprite5.from = new Vector3(from,-324f,1);
-				sprite5.to = new Vector3(to,-324f,1);;
-				sprite5.duration = 0.5f;
-				sprite5.PlayForward();
-				
-				Button_hei.transform.localScale = new Vector3(0,0,0);
-				Button_bai.transform.localScale = new Vector3(1,1,1);
+				// Row 5 slides in and the buttons swap in Onsprite5.
+				Onsprite5();
 			}
 		}
 
@@ -950,7 +933,8 @@
 #region Onsprite5
 	/// <summary>
 	/// Final step: slides row 5 in and swaps Button_hei for Button_bai; it schedules nothing
-	/// further.
+	/// further. Earlier steps that bring row 5 in early call this directly, so row 5's slide and
+	/// the button swap are defined only here.
 	/// </summary>
 	void Onsprite5()
 	{
